In ProjectHealth, two outcomes are decided by multi-line conditional returns: the already-matching case, which repeats the currency check that directly follows it, and the exception case, which mixes a clean failure with one that retires the barrier. Make each outcome read as its own plain branch, so the write protocol is easier to audit. Results, check order and barrier handling must stay the same.

Just before the first write, the method calls HealthMatches. If it returns true, a conditional expression wrapped around a five-argument IsCurrentHealthProjection call picks AlreadyCurrent or Unavailable. If it returns false, an if statement makes the same call with the same arguments and also returns Unavailable when the call fails. So both routes do one comparison, then one currency check, and treat a lost check identically. The duplication comes only from nesting the check inside the comparison. The exception handler has a similar shape: a ternary on mutationStarted chooses between Failed and Uncertain(barrier), and the second of those is a call with an effect hidden in an expression arm.

I take the comparison into a local first, run the currency check once, and then return AlreadyCurrent if the local is true. The order matters. Asking the owner first and comparing afterwards would look even simpler, but then the check would no longer follow the field reads, and a projection that went stale during those reads could be reported as AlreadyCurrent. Keeping the comparison ahead of the check preserves that guarantee, and I want the comment to say so, because the next reader may be tempted to inline the local.

For the handler, an exception filter on mutationStarted states the two cases directly: the filtered clause returns Uncertain(barrier), and the plain one returns Failed. The flag is a local set immediately before the writes, so testing it in a filter gives the same answer as testing it in the body. The comment above that assignment speaks of the catch block, which becomes imprecise with two clauses, so it has to be reworded. I considered a shared wrapper for the repeated owner call, but a local function cannot capture in parameters, so it would have to pass the same arguments along again, and it would not separate the outcomes.

Take a state with health 80 and maximum 100 when HealthMatches returns true. Today a successful currency check gives AlreadyCurrent and a failed one gives Unavailable; with the local, the same single check gives the same two answers. If HealthMatches returns false and the check succeeds, both forms fall through to setting mutationStarted. If that pre-write currency check throws, the flag is still false and the result is Failed either way; if something throws after the flag is set, both forms go through Uncertain(barrier). StrictCombatClient returns this status straight from its own method, so it gets the values it gets now.

Tests should pin the four combinations of matching or not and current or not, and confirm that the matching case makes no write. The order deserves its own case: an owner whose answer turns false once the comparison has run must produce Unavailable, not AlreadyCurrent. Two more cases should throw on either side of the flag and expect Failed before it and the Uncertain result after it. The health objects are probably hard to build outside the game, so some of this may need a thin stand-in.

@@ -42,19 +42,9 @@
             {
                 return StrictCombatHealthProjectionStatus.NativeStateUnavailable;
             }
-            // When the values already match, nothing is written. A final currency check then
-            // chooses between AlreadyCurrent and Unavailable.
-            if (HealthMatches(in state))
-            {
-                return owner.IsCurrentHealthProjection(
-                        this,
-                        barrier,
-                        in binding,
-                        in state,
-                        frame)
-                    ? StrictCombatHealthProjectionStatus.AlreadyCurrent
-                    : StrictCombatHealthProjectionStatus.Unavailable;
-            }
+            // The comparison runs before the currency check, so the check also covers the reads
+            // behind it. When the values already match, nothing is written.
+            bool alreadyCurrent = HealthMatches(in state);
             if (!owner.IsCurrentHealthProjection(
                     this,
                     barrier,
@@ -64,8 +54,12 @@
             {
                 return StrictCombatHealthProjectionStatus.Unavailable;
             }
-            // This is set before the first assignment, so the catch block reports uncertainty
-            // instead of a clean failure once any field may have changed.
+            if (alreadyCurrent)
+            {
+                return StrictCombatHealthProjectionStatus.AlreadyCurrent;
+            }
+            // This is set before the first assignment, so the filtered catch clause reports
+            // uncertainty instead of a clean failure once any field may have changed.
             mutationStarted = true;
             // A field is assigned only when its bits differ, so an unchanged maximum or current
             // value is not rewritten.
@@ -112,11 +106,13 @@
             }
             return StrictCombatHealthProjectionStatus.Applied;
         }
+        catch (Exception) when (mutationStarted)
+        {
+            return Uncertain(barrier);
+        }
         catch (Exception)
         {
-            return mutationStarted
-                ? Uncertain(barrier)
-                : StrictCombatHealthProjectionStatus.Failed;
+            return StrictCombatHealthProjectionStatus.Failed;
         }
     }
 
